The museum scene is built without any camera: the first-person player has no eye camera under it and nothing in the scene carries the MainCamera tag, so the museum cannot be seen. The level 1 player has no children at all, yet the 2D character controller needs a point at its feet and one above its head to know whether it stands on the ground or hits a ceiling. Both scenes should build their characters with the children that the controllers expect, so the museum can be viewed and the platformer player can jump.

Both scenes are hand-built copies of what Unity would read from scene files, and both characters come from the standard assets controllers. Those controllers are normally dropped in as prefabs, so they bring their own child objects. Here each character is built from a bare GameObject and a list of AddComponent calls, and those children are never created.

In Musee the player is "FPSController", tagged "Player", at (0, 1, 0). It gets GLOBAL, FirstPersonController, an AudioSource and a Collider. The scene then holds only Menu, BoutonsNiveaux and Tableau. None of these has a Camera component and nothing is tagged "MainCamera". That part needs no guessing: the museum has no camera. FirstPersonController probably looks for its view through Camera.main, which returns nothing here, and even if it does not, nothing in the scene renders.

In Niveau1 the player "Joueur" gets a Rigidbody2D, a BoxCollider2D, a SpriteRenderer, an Animator, PlatformerCharacter2D and Platformer2DUserControl, and it has no children. PlatformerCharacter2D probably looks up children named "GroundCheck" and "CeilingCheck" in its Awake. It uses the first to decide whether the character is grounded, and a jump is only allowed when grounded. With neither child present the lookup finds nothing. The character then either fails on a missing reference or is never grounded and so never jumps. The level still asks the player to jump: the "Mort" zone at x = 12 lies across the path between the checkpoint at 9 and the goal at 18.

The fix is to give each character the children its controller expects, with the names the prefabs use. The museum player gets a child "FirstPersonCharacter" tagged "MainCamera" with a Camera on it. The level 1 player gets "GroundCheck" at its feet and "CeilingCheck" at the top of its head.

Order matters in Niveau1. The children must exist before AddComponent<PlatformerCharacter2D>() runs. In Unity, Awake fires as the component is added, and this engine probably does the same, so a lookup done in Awake would miss children added after it. I put the two points right after the tag and before the Rigidbody2D, so they exist before any component is added. In Musee the order matters less if FirstPersonController reads the camera in Start. I still create the camera before any component is added, for the same reason and to keep both scenes built the same way.

The file already has Enfant for parenting, but Enfant creates its object with a RectTransform. That suits interface elements and is wrong for a world-space camera or a contact point. So I add a small private helper next to it. It creates a plain GameObject, sets it under the parent and then sets its position. It uses only what the file already uses: new GameObject(name), transform.parent and transform.position. The position is set after parenting so it is a world position, the same way every other position in this file is given. Keeping the helper private leaves the public surface of Scenes unchanged. Ajouter, Musee, Niveau1, Enfant and Zone keep their signatures, and the tests that call Zone and register the two scenes still compile and get the same objects they get today.

Another option would be a second root camera in the museum, like the "Main Camera" object in Niveau1. That works for a fixed side view, but a first-person view has to move and turn with the player. The camera therefore belongs under FPSController, as in the prefab.

The positions come from numbers already in the file. The museum player stands at y = 1. I put the eye camera at y = 1.8, 0.8 above the player's origin, which is roughly eye height for a standing character. In Niveau1 the player stays at the default origin, and the comment above the floor says its top is at y = -0.5, under the player's feet. "Sol" sits at y = -1 with a collider height of 1, so its top is indeed -0.5. GroundCheck therefore goes at (0, -0.5, 0), exactly at the feet and the floor surface, and CeilingCheck goes at (0, 0.5, 0), the top of a one-unit character. The player's sprite is 1 by 1 and its BoxCollider2D probably takes that size.

Take two concrete builds. Today, building Musee gives four root objects and no camera, so Camera.main is null. With the change, FPSController has one child, FirstPersonCharacter, at (0, 1.8, 0), tagged MainCamera, holding a Camera, and Camera.main finds it. Today, building Niveau1 gives a Joueur with no children, so a lookup of "GroundCheck" on it finds nothing. With the change, GroundCheck is found at (0, -0.5, 0), touching the floor top, and CeilingCheck at (0, 0.5, 0). A ground test around the feet then meets the Sol collider and the character can jump over the death zone.

Some things stay as they are. The level 1 "Main Camera" at (0, 0, -10) is untouched. The two scenes are loaded separately, so the new MainCamera in the museum never coexists with it. The zones built by Zone are unchanged, as are their positions, triggers and sprites, so every test that places zones at x = 30, 40 and so on sees the same objects. GLOBAL, Menu, BoutonsNiveaux and the Tableau trigger are built exactly as before. The only change visible outside the file is the new children under the two players. Anything that counts a player's children or expects none would notice, and I do not expect anything to rely on that.

The comments above Musee and Niveau1 describe what each scene contains. I extend them to mention the eye camera and the contact points, so they stay true. The new blocks carry short comments explaining why the children exist and why they come before the components.

A test should pin this down from the scene builders alone. After Scenes.Musee(), Camera.main should not be null and should sit under the "FPSController" object. After Scenes.Niveau1(), the "Joueur" object should have children named "GroundCheck" and "CeilingCheck" at y = -0.5 and y = 0.5. A further check in the game tests could let the player fall onto the floor, press jump and see its height rise, which fails today and should pass once the ground point exists.

@@ -13,12 +13,17 @@
         Engine.AddScene("NIVEAU1", Niveau1);
     }
 
-    // Le musée : le joueur à la première personne et un tableau qui mène au niveau 1
+    // Le musée : le joueur à la première personne, ses yeux comme caméra principale, et un tableau qui mène au niveau 1
     public static void Musee()
     {
         GameObject joueur = new GameObject("FPSController");
         joueur.tag = "Player";
         joueur.transform.position = new Vector3(0f, 1f, 0f);
+        // La caméra est l'enfant du joueur, 0.8 au-dessus de lui, comme dans le prefab :
+        // sans elle le musée n'a aucune caméra principale
+        GameObject yeux = Point(joueur, "FirstPersonCharacter", new Vector3(0f, 1.8f, 0f));
+        yeux.tag = "MainCamera";
+        yeux.AddComponent<Camera>();
         GLOBAL global = joueur.AddComponent<GLOBAL>();
         joueur.AddComponent<FirstPersonController>();
         joueur.AddComponent<AudioSource>();
@@ -35,7 +40,7 @@
         trigger.niveauACharger = "NIVEAU1";
     }
 
-    // Le niveau 1, vue de côté : GAME et son interface, le sol, le joueur, puis les composants le long du chemin
+    // Le niveau 1, vue de côté : GAME et son interface, le sol, le joueur et ses points de contact, puis les composants le long du chemin
     public static void Niveau1()
     {
         GameObject game = new GameObject("GAME");
@@ -74,6 +79,10 @@
 
         GameObject joueur = new GameObject("Joueur");
         joueur.tag = "Player";
+        // Les points sous les pieds et au-dessus de la tête existent avant PlatformerCharacter2D,
+        // qui les cherche parmi ses enfants dès son ajout
+        Point(joueur, "GroundCheck", new Vector3(0f, -0.5f, 0f));
+        Point(joueur, "CeilingCheck", new Vector3(0f, 0.5f, 0f));
         joueur.AddComponent<Rigidbody2D>().gravityScale = 3f;
         joueur.AddComponent<BoxCollider2D>();
         joueur.AddComponent<SpriteRenderer>().sprite = new Sprite(1f, 1f);
@@ -96,6 +105,15 @@
         return go;
     }
 
+    // Un point du monde sous son parent, sans RectTransform, posé à une position du monde
+    private static GameObject Point(GameObject parent, string name, Vector3 position)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        go.transform.position = position;
+        return go;
+    }
+
     private static void Texte(GameObject parent, string name)
     {
         Enfant(parent, name).AddComponent<Text>();
